GET, POST, PUT and PATCH can all take a list of query parameters, but DELETE cannot. A caller who needs a filter on a delete, such as a soft-delete flag or a version check, has two poor options. They can build the query string by hand, or they can smuggle it into the id argument. DELETE should accept the same parameter list as the other verbs. The query string must land after the id, not between the route and the id. Existing calls with only a route and an id, with or without a token, must request exactly what they request today.

Today there is a single Delete. It takes baseAddress, rota, id and an optional token. It builds the request address inline as rota + "/" + id inside the DeleteAsync call. The comment next to that call says the id follows a single slash with no query string. Every other verb has a twin overload that takes a List<ClienteHttp_Parametro>. That twin runs the route through ClienteHttp_Montador.MontarQueryHttp and hands the result to the route-only method. DELETE is the only verb without one, so the gap is simply missing symmetry.

The easy copy of the existing pattern does not work here. The other twins call MontarQueryHttp on rota and then pass the result on. If a DELETE twin did that and then called the current Delete, the id would be joined after the query. Take rota "api/clientes", id "5" and one parameter. That order would yield "api/clientes" plus the query, then "/5". The id would end up inside the query string and the request would hit the wrong resource. The id has to be joined first and the query built on the joined route.

So I need a way to send a DELETE to an address that is already complete. The current public Delete always appends "/" + id, so I cannot reuse it for that. I will move its body, unchanged in substance, into a private EnviarDelete. That method takes the finished route and calls DeleteAsync on it as is. The try/catch with MontarException and the CriarRespostaClienteHttp<object> call move along with it. Error wrapping and the shape of the response stay identical.

The joining rule itself, rota + "/" + id, goes into a small private MontarRotaComId. Both public overloads then share one definition of where the id goes. The route-only Delete becomes a one-line call: EnviarDelete with MontarRotaComId(rota, id). The new overload passes MontarRotaComId(rota, id) through MontarQueryHttp first and sends the result. I keep the same pass-through try/catch that the other parameter overloads use, so the file's style stays consistent.

I also considered making Delete generic so callers could read a typed body. That would be a second feature with its own questions, and it is not what this gap is about. The new overload therefore returns RespostaClienteHttp<object> like the existing one. A caller sees two overloads with the same return type that differ only by the parameter list.

Here is what the existing three-argument call does before and after. Delete(url, "api/clientes", "5") today requests "api/clientes/5" with no Authorization header. After the change it resolves to the same route-only overload. The new signature with four required parameters, the fourth a list, is not applicable with three arguments, so nothing is ambiguous there. MontarRotaComId gives "api/clientes/5", and EnviarDelete sends exactly that. A null id still gives "api/clientes/" as before, because string concatenation treats null as empty. Moving the concatenation outside the lambda changes nothing, because concatenation cannot throw.

Now the new overload with rota "api/clientes", id "5" and a list holding one parameter. The route becomes "api/clientes/5" first. MontarQueryHttp then appends whatever query string it builds for that list, so the query is always the last part of the address. With an empty list, the builder leaves the route unchanged, as the Get twin's comment already states. The request is then the same "api/clientes/5" as the route-only overload. As with the other twins, a null list is not allowed, because the builder probably iterates it directly. I document that in the same words.

There is one caller-visible case worth checking. A call that passes a literal null as the fourth positional argument, meaning the token, is applicable to both overloads but still resolves to the route-only one, because the other would need its optional token filled by default. The Get, Post, Put and Patch pairs already resolve the same way, so DELETE now behaves like its siblings. Calls that pass a real token string, or no token, are unaffected.

Two comments become false and need fixing. The one inside the old Delete body says there is "no query string"; it moves into EnviarDelete and now says the route arrives complete. The file header says only GET, POST, PUT and PATCH have the parameter overload, and that "each route-only method creates its own client". Route-only Delete now delegates, so I reword the header to include DELETE and the id-before-query rule. I also change the client sentence so it speaks of the method that sends each request.

A test should pin down the order. It should call the new Delete against the test server with rota "api/clientes", id "5" and a one-entry parameter list. It should assert that the server saw the path "api/clientes/5" with the query after it, and that IsValido is true. A second case should pass an empty list and check that the requested path equals the one from the three-argument overload. The existing Delete(url, "api/clientes", "5") assertion should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
- * Offers blocking HTTP calls that return a RespostaClienteHttp. GET, POST, PUT and PATCH each have
- * a second overload that first adds a query string through ClienteHttp_Montador.MontarQueryHttp
- * and then delegates to the route-only overload. Each route-only method creates its own client
+ * Offers blocking HTTP calls that return a RespostaClienteHttp. GET, POST, PUT, PATCH and DELETE
+ * each have a second overload that first adds a query string through
+ * ClienteHttp_Montador.MontarQueryHttp and then delegates to the route-only code; for DELETE the
+ * id is joined to the route before the query string, so the query always ends the address. The
+ * method that sends each request creates its own client
  * with CriarClienteHttp, waits on the request, and turns the response into Result or Erros with
  * CriarRespostaClienteHttp. A given token goes in a Bearer Authorization header, and failures
  * after a response arrives are wrapped by MontarException with the status.
@@ -161,16 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// listaParametro must not be null here, because the query builder iterates it directly. The
+        /// id is joined first and the query string is built on "rota/id", so it never lands between
+        /// the route and the id; an empty list requests the same route as the overload without it.
+        /// </summary>
+        public static RespostaClienteHttp<object> Delete(string baseAddress, string rota, string id, List<ClienteHttp_Parametro> listaParametro, string token = null)
+        {
+            try
+            {
+                string rotaComFiltro = ClienteHttp_Montador.MontarQueryHttp(MontarRotaComId(rota, id), listaParametro);
+                return EnviarDelete(baseAddress, rotaComFiltro, token);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public static RespostaClienteHttp<object> Delete(string baseAddress, string rota, string id, string token = null)
         {
-            HttpResponseMessage result = null;
-            try
-            {
-                using (HttpClient httpClient = CriarClienteHttp(baseAddress, token))
-                {
-                    // id is appended after a single slash with no query string, so rota "pedidos"
-                    // and id "3" request "pedidos/3".
-                    result = Task.Run(() => httpClient.DeleteAsync(rota + "/" + id)).Result;
+            return EnviarDelete(baseAddress, MontarRotaComId(rota, id), token);
+        }
+
+        private static RespostaClienteHttp<object> EnviarDelete(string baseAddress, string rotaCompleta, string token)
+        {
+            HttpResponseMessage result = null;
+            try
+            {
+                using (HttpClient httpClient = CriarClienteHttp(baseAddress, token))
+                {
+                    // rotaCompleta already carries the id and any query string, so it is sent as is.
+                    result = Task.Run(() => httpClient.DeleteAsync(rotaCompleta)).Result;
                     return CriarRespostaClienteHttp<object>(result);
                 }
             }
@@ -229,6 +253,15 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Joins the id to the route after a single slash, so rota "pedidos" and id "3" give
+        /// "pedidos/3". Both DELETE overloads use it, so a query string is always added after the id.
+        /// </summary>
+        private static string MontarRotaComId(string rota, string id)
+        {
+            return rota + "/" + id;
+        }
+
         private static HttpClient CriarClienteHttp(string baseAddress, string token)
         {
             // No Accept header is set here, unlike ClienteApi; a relative or malformed baseAddress
